When one part of the map fails, the rest goes down with it, and little says which part was at fault. An exception from one map child stops the others from being ticked, given an offset or told of a new camera control, and that last notice is never repeated. A sprite that cannot be drawn has the same effect. Such failures should be contained and logged by name, as should a scroll view without a viewport. World and map conversions should report failure, not success, when the camera's scale is zero or not finite, and that scale should be logged.

The most damaging failure sits in set_control. It stores the new control in camSetting first, then reads the scale, draws the sprite and calls OnSceneChange on each child. The check at the top returns as soon as camSetting equals the incoming control. So if anything throws after the assignment, the work that was skipped is not picked up on a later frame, because the control already counts as adopted.

Take three children where the second throws from OnSceneChange. Today the first is notified, the second throws, the third hears nothing, and the line that clears _centralized is not reached. On the next frame the same control comes in and the method returns at once, so the third child keeps working with whatever it held from the previous scene. With the new lines the second child's exception is logged, the third is notified, and _centralized is cleared as intended.

The loop in Update has a milder form of the same fault. A child that throws from Tick stops every child after it for that frame, and auto_centeralize, which follows the loop, does not run either. If the child throws on every frame, those later children never tick at all. Which parts of the map freeze then depends on the order of the array, which makes the symptom point away from the culprit.

SetOffset has the loop a third time. MapFollow calls it with a converted position, probably from its own tick, so an exception from another child's offset setter would surface as a failure of the follower. If I contained only Tick, the log would then blame the wrong component. Containing the setter inside SetOffset keeps the blame on the child that threw and lets the remaining children receive their offset.

I considered moving the camSetting assignment to the end of set_control, so that a failed change would be tried again. That would repeat the notice every frame to children that had already handled it, and a child that always throws would still block the ones behind it. The draw and the children may also read camSetting while they react, so the order matters to them. Catching around each child is the smaller change and it deals with the actual cause.

Catching must not hide anything. Today an uncaught exception ends up in Unity's log with its stack trace, so report_failure writes an error naming the map object and the failing step, then passes the exception itself to Debug.LogException with the map as context. A child that throws every frame will still log every frame. I accept that, because the present code is just as loud and a silenced repeat could make a live fault look cured.

The sprite needs the same care because draw_map runs before the children are notified. It casts _image straight to IImage, and _image is a plain Component, so a wrongly assigned one gives an InvalidCastException and no child is told about the control. A pattern test replaces the cast and the error names the component and its object. An exception from GetMap, or from the sprite setter, is caught and reported as well. A map with no image at all still returns quietly, since that looks like a legitimate setup.

The conversions fail in a quieter way. Both only ask whether a control is present, although TryMap2World divides by scale. With scale 2, map (40,20) becomes camera map (20,10), which is right and stays so. With scale 0 the same point becomes infinity on both axes, and a point with a zero coordinate gives NaN there. Map2World then receives that value and the caller is told that the conversion worked. MapClicker tests the result, so it can only turn the click away if the method says no.

A zero scale is not far-fetched. The camera settings declare their zooms as a new array of one MapZoom, and a struct element created that way starts with every field at zero, whatever the defaults of its constructor say. If GetCoordiatorScale takes its answer from that array, which is probable but still has to be checked, an untouched setting can hand over 0. The scale check is worth having whichever source the value comes from.

TryWorld2Map with scale 0 multiplies every position down to the map origin and returns true, so all markers would pile up on one point. A product that has lost its input cannot be converted back, so both directions should refuse together. I put the condition in one can_convert method: a control is set, and scale is neither zero, NaN nor infinite. A negative scale can be inverted, so it still converts as it does now.

Existing callers keep compiling, as no signature changes. MapGuidePath makes one TryWorld2Map call without looking at the result, and so does MapMovePath, so the out value matters to them even on failure. I leave the failing branch as it is, the one already taken when there is no control. It should give the zero vector, which matches what a finite position times 0 yields today, and a test should confirm that.

Refusing to convert without a word would leave an empty map and no explanation, so set_control logs an unusable scale when the control is adopted. The message carries the control's type, the value and the sizeType used, which is what someone needs to find the wrong setting. Reporting there and not in the conversions gives one entry per control change instead of one per marker per frame. The scale property still shows the value the camera gave, since replacing it with 1 would invent positions.

Centering has one more weak spot: it reads scroll.viewport.rect without knowing that the viewport is set. If it is missing, the resulting exception does not say which scroll view needs attention. The new check logs the map and the scroll view by name and leaves the scroll position alone. I do not fall back to the scroll view's own rectangle, because that would be a guess about the layout. The opening comment also needs correcting, as it says the conversions fail only while no control is set.

Tests should use three fake children with the middle one throwing, and check that the first and third are ticked, notified and given their offset, and that the exception reaches the log. For the conversions, scale 2 should still turn (40,20) into (20,10) before Map2World is called, while 0, NaN and infinity should make both directions return false. One more case should give _image a component that is not an IImage and check that the children are still notified.

@@ -5,7 +5,8 @@
  * recomputes scale and notifies children. It then ticks every child and centers the scroll view on
  * the follow target once after each enable, size change or control change. TryWorld2Map multiplies
  * by scale and TryMap2World divides by it, so they invert each other, and both fail while no
- * control is set.
+ * control is set or its scale is zero or not finite. A child, image or viewport that fails is
+ * logged by name and does not stop the rest of the map.
  */
 using game.cam;
 using game.manager;
@@ -88,7 +89,12 @@
 			var                      now = SystemTime.GetTime();
 			
 			for (int i = 0; i < _children.Length; i++) {
-				_children[i].Tick(now);
+				// One broken child must not keep the others from ticking or the map from centering.
+				try {
+					_children[i].Tick(now);
+				} catch(Exception e) {
+					report_failure($"{_children[i].GetType().Name}.Tick", e);
+				}
 			}
 			auto_centeralize();
 		}
@@ -100,9 +106,22 @@
 			camSetting = c;
 			// Scale uses sizeType as it is at the moment the control changes.
 			scale       = camSetting.GetCoordiatorScale(sizeType);
+			if(!can_convert()) {
+				// Logged here, once per control, and not in the conversions, which run for every
+				// marker.
+				Debug.LogError(
+					$"{name}: camera control {c.GetType().Name} gives map scale {scale} for size {sizeType}, " +
+					"map positions cannot be converted.", this);
+			}
 			draw_map();
 			for (int i = 0; i < _children.Length; i++) {
-				_children[i].OnSceneChange();
+				// The control already counts as adopted, so a child skipped here would not be
+				// notified on a later frame.
+				try {
+					_children[i].OnSceneChange();
+				} catch(Exception e) {
+					report_failure($"{_children[i].GetType().Name}.OnSceneChange", e);
+				}
 			}
 			_centralized = false;
 		}
@@ -123,7 +142,13 @@
 				return;
 			}
 			var srect     = GetComponent<RectTransform>().rect;
-			var viewRect  = scroll.viewport.rect;
+			var viewport  = scroll.viewport;
+			if(!viewport) {
+				Debug.LogError(
+					$"{name}: scroll view {scroll.name} has no viewport, the map cannot be centered.", this);
+				return;
+			}
+			var viewRect  = viewport.rect;
 			// Subtracting half the viewport puts the target at the viewport center.
 			pos -= viewRect.size * .5f;
 
@@ -141,18 +166,53 @@
 		void draw_map() {
 			if(!_image) return;
 			if(camSetting == null) return;
-			var map = camSetting.GetMap();
-			((IImage)_image).sprite = map;
+			if(!(_image is IImage image)) {
+				Debug.LogError(
+					$"{name}: {_image.GetType().Name} on {_image.name} is not an IImage, " +
+					"the map sprite cannot be shown.", this);
+				return;
+			}
+			// The children are notified after the draw, so a failed draw must not escape.
+			try {
+				image.sprite = camSetting.GetMap();
+			} catch(Exception e) {
+				report_failure($"drawing the sprite of {camSetting.GetType().Name}", e);
+			}
 		}
 
 		internal void SetOffset(Vector2 off) {
 			for (int i = 0; i < _children.Length; i++) {
-				_children[i].offset = off;
-			}
-		}
-
+				// Caught here so that the log blames this child and not the caller.
+				try {
+					_children[i].offset = off;
+				} catch(Exception e) {
+					report_failure($"{_children[i].GetType().Name}.offset", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs which step failed, then the exception itself with its stack trace.
+		/// </summary>
+		void report_failure(string step, Exception e) {
+			Debug.LogError($"{name}: {step} failed, the rest of the map goes on without it.", this);
+			Debug.LogException(e, this);
+		}
+
+		/// <summary>
+		/// True when a control is set and its scale can be both multiplied by and divided by. A
+		/// negative scale can be inverted and is accepted.
+		/// </summary>
+		bool can_convert() {
+			if(camSetting == null) return false;
+			return scale != 0 && !float.IsNaN(scale) && !float.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// Returns false while no control is set or its scale is zero or not finite.
+		/// </summary>
 		public bool TryWorld2Map(Vector3 world, out Vector2 screen) {
-			if(camSetting != null) {
+			if(can_convert()) {
 				screen =  camSetting.World2Map(world);
 				screen *= scale;
 				return true;
@@ -161,9 +221,12 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Returns false in the same cases as TryWorld2Map, so it never divides by zero.
+		/// </summary>
 		public bool TryMap2World(Vector2 screen, out Vector3 world)
 		{
-			if(camSetting != null)
+			if(can_convert())
 			{
 				// Example: scale 2 turns map (40,20) into camera map (20,10).
 				screen /= scale;
